Working out an element's governing utilisation ratio creates temporary heap objects on every call, only to pick the largest of at most six numbers. The check that guards the numeric setters also tests each ordinary value for infinity more often than it needs to. Both sit on the recalculation path, so the waste repeats for every element each time the results are refreshed. Make both cheaper, with no allocation in this class for the ratio. Every returned value must stay as it is today, including -1 when no check applies and the present treatment of negative and NaN ratios.

GetWspolczynnikWytezenia builds a new List<double> each time it runs, adds the ratio of every sub-result whose Result is not NA, and then asks LINQ for the maximum. The list exists only to be scanned once and thrown away. Six ratios is the most it can ever hold, so the collection buys nothing that a local variable could not give.

The cost is more than the list object itself. The first Add makes the list allocate a backing array, and with five or six applicable checks the default growth means a second, larger array and a copy. Max then walks the list as a sequence, which on many runtimes means an enumerator on the heap and interface calls per item. SteelElementResults calls the base method from its own override, so steel elements pay for this as well. None of it is large once, but it is garbage produced per element and per recalculation, and it is easy to avoid.

ValidateValue has a smaller form of the same problem. It asks IsInfinity, then IsNaN, then IsNegativeInfinity, then IsPositiveInfinity. The first already answers for both signs, so the last two can never change the outcome. They run precisely in the common case, a finite number, because nothing before them stops the chain. For 12.5 the present lines evaluate four tests and return 12.5; with only the first two they return the same 12.5. For 1.0/0.0 the first test is true in both forms and the result is 0. This is a minor gain, but the calculation code assigns An through its setter, so the check probably belongs to the same path.

For the ratio I want a running maximum held in locals. The obvious tool is Math.Max, but it does not match what Max on a sequence does: Math.Max returns NaN if either argument is NaN, while the LINQ version ranks NaN below every number. That difference could matter, because the calculation divides the force by results.An, and an An of 0 with no force gives NaN. Whether that reaches wStretch depends on StretchCapacityResult, which I still have to check, so I would rather keep the ordering exactly than assume it never happens.

The other trap is the starting value. Beginning at -1 and comparing from there would turn a sole ratio of -3 into -1, where today the method returns -3. Beginning at NaN would handle negatives but would blur the line between no applicable check, which must give -1, and a single applicable check whose ratio is NaN, which gives NaN today. So a flag records whether any ratio has been taken, the first one is always accepted, and max keeps its initial -1 only when none was.

The comparison goes into a small private static helper, IncludeRatio, because repeating a three-part condition six times would invite a slip. It takes max and hasRatio by reference, so it needs no state on the instance and allocates nothing. With stretch at 0.4, shear at 0.9 and the rest NA, the present lines fill a list with two items and return 0.9; the new ones take 0.4, replace it with 0.9 and return 0.9. With stretch at NaN and shear at 0.9, both return 0.9, since a NaN maximum gives way to whatever follows.

The order in which the sub-results are consulted stays the same, and each Result and ratio is still read at most once, so any work behind those properties is neither repeated nor skipped. The signature and the virtual modifier are untouched, so overrides and callers compile as before. With the list and Max gone, the imports for System.Collections.Generic and System.Linq have no remaining purpose here, and I take them out too.

Tests should pin the values rather than the speed: all checks NA gives -1, a single ratio of -3 gives -3, a single NaN gives NaN, and NaN beside 0.9 gives 0.9 in either order. One case should put the largest ratio in the crack result, the last one examined, so that a dropped final step shows up. For the setter, both infinities and NaN assigned to An should read back as 0, and a finite value should come back unchanged.

@@ -8,8 +8,6 @@
  * sub-results are rebuilt empty, and A and AnLocationZ start at zero.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -29,12 +27,23 @@
         protected double ValidateValue(double value)
         {
             if (double.IsInfinity(value)
-                || double.IsNaN(value)
-                || double.IsNegativeInfinity(value)
-                || double.IsPositiveInfinity(value))
+                || double.IsNaN(value))
                 return 0;
 
             return value;
+        }
+
+        /// <summary>
+        /// Folds one utilisation ratio into a running maximum. The first ratio is always taken, even
+        /// a negative one, and NaN ranks below every number; for example, with max 0.4 and ratio 0.9,
+        /// max becomes 0.9.
+        /// </summary>
+        private static void IncludeRatio(double ratio, ref double max, ref bool hasRatio)
+        {
+            if (!hasRatio || ratio > max || double.IsNaN(max))
+                max = ratio;
+
+            hasRatio = true;
         }
 
         #region Results'Properties
@@ -258,42 +267,42 @@
         /// </summary>
         public virtual double GetWspolczynnikWytezenia()
         {
-            List<double> l = new List<double>();                        
+            // The maximum is kept in locals so that no collection is allocated per call; max stays
+            // at -1 only when every check is NA.
+            double max = -1;
+            bool hasRatio = false;
 
             if (stretchCapacityResult.Result != Enums.ConnectionResultEnum.NA)
             {
-                l.Add(stretchCapacityResult.wStretch);
-            }                        
+                IncludeRatio(stretchCapacityResult.wStretch, ref max, ref hasRatio);
+            }
 
             if (shearCapacityResult.Result != Enums.ConnectionResultEnum.NA)
             {
-                l.Add(shearCapacityResult.wShear);
+                IncludeRatio(shearCapacityResult.wShear, ref max, ref hasRatio);
             }
 
             if (blockShearCapacityResult.Result != Enums.ConnectionResultEnum.NA)
             {
-                l.Add(blockShearCapacityResult.wBlockShear);
+                IncludeRatio(blockShearCapacityResult.wBlockShear, ref max, ref hasRatio);
             }
 
             if (bendingCapacityResult.Result != Enums.ConnectionResultEnum.NA)
             {
-                l.Add(bendingCapacityResult.wBend);
+                IncludeRatio(bendingCapacityResult.wBend, ref max, ref hasRatio);
             }
 
             if (compressiveCapacityResult.Result != Enums.ConnectionResultEnum.NA)
             {
-                l.Add(compressiveCapacityResult.wCompressive);                
+                IncludeRatio(compressiveCapacityResult.wCompressive, ref max, ref hasRatio);
             }
 
             if (crackCapacityResult.Result != Enums.ConnectionResultEnum.NA)
             {
-                l.Add(crackCapacityResult.wCrack);                
-            }
-
-            if (l.Count != 0)
-                return l.Max();
-            else
-                return -1;
+                IncludeRatio(crackCapacityResult.wCrack, ref max, ref hasRatio);
+            }
+
+            return max;
         }
 
         #endregion
